The timing messages for the financial report query and for recalculation always state the elapsed time in milliseconds, because the unit is fixed inside the text. When a run takes many seconds or minutes, the user sees a long number such as 83400 ms and has to convert it. Callers should be able to get both messages with a readable duration: seconds with one decimal from one second up, and minutes with seconds from one minute up. Runs under one second should read exactly as they do today, and code that formats the existing texts itself must keep working unchanged.

The two timing texts are plain format strings. FinacialReprot_QueringDateTimeConsume takes a table count and the elapsed milliseconds, and Reculculate_TimeConsuming takes the elapsed milliseconds alone. In both, the unit "ms" stands in the literal next to the placeholder. A caller can therefore only supply a number, and that number is always read as milliseconds.

This works well for short runs. The comments give 120 and 250 as examples, and both are easy to read. For longer runs the text stops helping. With 83400, Reculculate_TimeConsuming gives "执行完毕,耗时：83400 ms", and the user has to work out that this is a little under a minute and a half. With 3 tables and 12345 milliseconds, the query text gives "查询涉及3张表，共用时12345ms .", which has the same problem.

A caller cannot fix this by passing a better argument. If it passes "12.3秒" into the existing query text, the result ends in "12.3秒ms .", because the literal unit is still there. I also do not want to remove "ms" from the existing strings. Both fields are public, so other code probably formats them with a raw number, and that code would silently lose its unit. The existing fields therefore keep their names and their contents.

What is missing is a second wording without a fixed unit, plus one place that decides which wording applies. I add a companion text for each message and a public static method for each, which takes the raw milliseconds and returns the finished message. The choice of unit belongs here with the texts, because otherwise every caller would repeat the same thresholds and could easily pick different ones. Both methods share a private FormatElapsed, so the query message and the recalculation message always describe equal times in the same way.

Below one second, each method formats the existing text with the number it was given. A query over 3 tables that takes 120 milliseconds still gives "查询涉及3张表，共用时120ms .", including the space before the full stop, and a recalculation of 250 milliseconds still gives "执行完毕,耗时：250 ms". Reusing the old fields for this range, instead of copying their wording, means that a later change to either text also reaches the new methods.

From one second up, the new wording applies. The recalculation of 83400 milliseconds becomes "执行完毕,耗时：1分23秒", and the 12345 millisecond query over 3 tables becomes "查询涉及3张表，共用时12.3秒 .". One decimal is enough for times under a minute, where a difference of half a second can still be noticed. From a minute on I show whole seconds only, since tenths add nothing there. I do not add an hours unit: a run of more than an hour simply shows a larger minute count, which is still clear.

The decimal needs some care. Formatting a double with one decimal would round, so 59999 milliseconds would come out as 60.0 seconds, one step before the text switches to minutes. I use integer division instead, which cuts the value down to whole tenths. That gives "59.9秒" for 59999 and "1分0秒" for 60000, so the displayed time never runs ahead of the measured one. It also keeps the decimal point inside the text itself, so the regional settings of the machine cannot turn it into a comma, and no extra import is needed.

The methods take the elapsed time as a long, which matches what Stopwatch.ElapsedMilliseconds returns and also accepts an int without a cast. A zero or negative value falls in the range below one second and is formatted by the existing text, just as it would be if the caller used the field directly. I see no reason to add a special case for it.

The duration texts "{0}.{1}秒" and "{0}分{1}秒" go in as fields like the other strings, so that all the Chinese wording stays in the form this class already uses. The two thresholds become private constants, because the messages and FormatElapsed both depend on the one-second limit. The comment at the top of the file says what the class offers, so it should also mention that methods now build the timing texts. No existing message changes for callers until they move to the new methods, and those call sites still have to be switched over separately.

Tests should pin down the boundaries. For recalculation, 999 should give "执行完毕,耗时：999 ms", 1000 should give "执行完毕,耗时：1.0秒", 59999 should give 59.9 seconds and 60000 should give one minute and zero seconds. A value such as 125900 should give "2分5秒", which shows that the leftover 900 milliseconds are dropped and not rounded up. For the query message, one short and one long case are enough, provided that they check that the table count and the duration land in the right placeholders.

@@ -1,7 +1,8 @@
 /*
  * Collects the Chinese texts the add-in shows to users, grouped by feature: logout confirmation,
  * startup and login progress steps, data loading, the financial report and history quote wizards,
- * realtime function insertion, and recalculation timing. Every member is static, so callers read
+ * realtime function insertion, and recalculation timing. Two methods build the timing texts, with
+ * the unit chosen by the length of the run. Every member is static, so callers read
  * them straight from the class. A login-step enum with Chinese member names sits alongside them.
  */
 namespace GalraNix.Const
@@ -44,6 +45,16 @@
         //-------------------稳定界面--------------------------
         public static readonly string InputEMCode = "请在下面的参数栏输入东财代码";
 
+        //-------------------耗时显示--------------------------
+        private const long MillisecondsPerSecond = 1000;
+        private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+
+        /// <summary>
+        /// {0} takes the whole seconds and {1} the tenths; 12 and 3 give "12.3秒".
+        /// </summary>
+        public static readonly string Elapsed_Seconds = "{0}.{1}秒";
+        public static readonly string Elapsed_Minutes = "{0}分{1}秒";
+
 
         //----------财务报表模块--------------------------
 
@@ -53,6 +64,10 @@
         /// gives "查询涉及3张表，共用时120ms .".
         /// </summary>
         public static readonly string FinacialReprot_QueringDateTimeConsume = "查询涉及{0}张表，共用时{1}ms .";
+        /// <summary>
+        /// For queries of one second or more: {1} takes a duration that already carries its unit.
+        /// </summary>
+        public static readonly string FinacialReprot_QueringDateLongTimeConsume = "查询涉及{0}张表，共用时{1} .";
 
         /// <summary>
         /// Same text as HistoryStock_ValidatingParams, but a separate field, so changing one leaves
@@ -63,6 +78,18 @@
         public static readonly string FinacialReprot_FilingData = "正在填充数据";
         public static readonly string FinacialReprot_FilingTableHead = "正在填充表头";
         public static readonly string FinacialReprot_FilingTableContent = "正在填充内容";
+
+        /// <summary>
+        /// Builds the query timing text; 3 tables and 12345 ms give "查询涉及3张表，共用时12.3秒 .".
+        /// </summary>
+        public static string FinacialReprot_FormatTimeConsume(int tableCount, long elapsedMilliseconds)
+        {
+            if (elapsedMilliseconds < MillisecondsPerSecond)
+            {
+                return string.Format(FinacialReprot_QueringDateTimeConsume, tableCount, elapsedMilliseconds);
+            }
+            return string.Format(FinacialReprot_QueringDateLongTimeConsume, tableCount, FormatElapsed(elapsedMilliseconds));
+        }
 
         //----------历史行情--------------------------
 
@@ -86,6 +113,31 @@
         /// {0} takes the elapsed time in milliseconds; passing 250 gives "执行完毕,耗时：250 ms".
         /// </summary>
         public static readonly string Reculculate_TimeConsuming = "执行完毕,耗时：{0} ms";
+        public static readonly string Reculculate_LongTimeConsuming = "执行完毕,耗时：{0}";
+
+        /// <summary>
+        /// Builds the recalculation timing text; 83400 ms gives "执行完毕,耗时：1分23秒".
+        /// </summary>
+        public static string Reculculate_FormatTimeConsuming(long elapsedMilliseconds)
+        {
+            if (elapsedMilliseconds < MillisecondsPerSecond)
+            {
+                return string.Format(Reculculate_TimeConsuming, elapsedMilliseconds);
+            }
+            return string.Format(Reculculate_LongTimeConsuming, FormatElapsed(elapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Cuts off instead of rounding, so 59999 ms gives "59.9秒" and never "60.0秒".
+        /// </summary>
+        private static string FormatElapsed(long milliseconds)
+        {
+            if (milliseconds < MillisecondsPerMinute)
+            {
+                return string.Format(Elapsed_Seconds, milliseconds / MillisecondsPerSecond, milliseconds % MillisecondsPerSecond / 100);
+            }
+            return string.Format(Elapsed_Minutes, milliseconds / MillisecondsPerMinute, milliseconds % MillisecondsPerMinute / MillisecondsPerSecond);
+        }
 
     }
 }
